The configuration screen's Save button writes the product name and installation directory before it checks anything. If the directory box is blank or only spaces, the stored path is overwritten with an empty value, and then the connection test fails anyway. The server kinds run the same way with a blank server, database or user name: the user waits on a connection attempt that cannot succeed. The two file-database kinds ignore those boxes, yet the boxes stay editable.

Save should reject missing or impossible input before anything is stored or tested. It should say which field is wrong and move focus there. The boxes a kind does not use should be disabled.

Today `btnSave_Click` trims the path, server, database and user boxes and writes the trimmed text back. It then creates a `ClsAppSetting` and immediately saves "ProductionName" and "ProductionPath". Only after that does it pick a `ClsDBConfig` write method by `cbxConnectType.SelectedIndex` and report failure when the result is null or empty. The comment there says this order is deliberate: the name and path persist even when the connection test fails. That is reasonable for a real path that happens to fail the test. It is harmful when the path is empty.

Take a user who clears the directory box, or leaves only spaces in it, and presses Save with connection item 1 selected. The trim turns "   " into "". `SaveAppSetting("ProductionPath", "")` runs, replacing whatever path was stored. Then `writeIwgcX2("")` is called, which presumably cannot find a database under an empty directory and returns "". The user sees "无法连接数据库，请检查配置参数！" but has already lost the saved path. The next `UCConfig_Load` reads an empty "ProductionPath", so the directory box reopens blank.

The server kinds, items 0, 3 and 4, have a second gap. If the server box is empty, the code still calls, for example, `writeIwgcX1(path, "", user, password, database)` under a wait cursor. That write method probably tries a connection to a default or nonexistent server and fails only after its own timeout. Nothing tells the user which box was missing.

The cause is that no step checks what the selected kind needs before the first side effect. The fix is a validation step right after the trimming and before the `ClsAppSetting` is created. If it fails, the handler returns: nothing is saved, nothing is tested, and the cursor is never switched to the wait cursor.

The comment about saving before the test stays true for valid input, so I only reword it to say it applies once validation passes.

For the rules themselves I take what the form already states. The path tooltip says the system looks for database and configuration files in that directory. So an empty path is rejected, and so is a path for which `Directory.Exists` is false. That needs `System.IO`, which the file does not yet import, so the import is part of the change. The path is passed to every one of the five write methods, so the directory check applies to all kinds.

The server, database and user boxes are required only for the server kinds. The tooltip on `cbxConnectType` says the file-database kinds need only the directory, and the switch comment says items 1 and 2 take only the path. I leave the password optional: a login may legitimately have an empty password, and the file already leaves that box untrimmed and untouched.

Each rejection shows a message in the same form as the existing ones, with `this` as owner, "提示信息" as caption, an OK button and the information icon. It then focuses the offending box. A small helper that shows the message, focuses the control and returns false keeps the checks to one line each.

I considered letting the write methods report missing fields themselves. But they return only text or empty, and the product name and path are already saved before they run, so that would not stop the overwrite. A check inside the existing `if (result == null ...)` branch comes too late for the same reason.

Knowing which kinds take only the path is needed in two places: validation and enabling the boxes. So I put that test in one private helper that returns true for index 1 or 2. Today the index knowledge lives only in the switch and its comment. The switch itself stays as it is, because it also encodes the argument order for each method.

The disabling is the other half of the fix. A new `SelectedIndexChanged` handler, wired in `InitializeComponent` next to the combo's tooltip, enables the server, database, user and password boxes only when the selected kind is not path-only. Their text is kept, so switching back to a server kind restores what was typed. The trimming in Save still runs over disabled boxes, which is harmless. In `UCConfig_Load`, setting `SelectedIndex = 0` moves the combo from -1 to 0, so the handler fires once and leaves the boxes enabled for the first kind. I note that in a comment there. If the index were ever -1, the helper returns false, validation demands the server fields, and the switch matches no case, so the existing "cannot connect" message still applies.

Two examples of the new behaviour. Path "   " with item 1: the trimmed path is "". The user now sees "请输入产品的安装目录！", focus moves to the directory box, and the stored "ProductionPath" is untouched. Path "C:\Prog" existing, item 0, server "" and database "db": the user sees "请输入数据库服务器名称！" with focus on the server box. No setting is written and `writeIwgcX1` is not called. With all fields present, the flow is exactly as before, including the existing success and failure messages.

Callers are unaffected. `UCLogin` still constructs the control with `new UCConfig()`, and a test still only asserts the screen's type, so no public name changes. A test should pin down a few things. A blank or nonexistent path leaves "ProductionPath" unchanged after Save. Selecting item 1 or 2 disables the four connection boxes, and selecting 0, 3 or 4 enables them. A server kind with an empty server, database or user reaches no write method.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace iQSAsst
@@ -171,6 +172,7 @@
             this.cbxConnectType.Size = new System.Drawing.Size(344, 22);
             this.cbxConnectType.TabIndex = 6;
             this.toolTip1.SetToolTip(this.cbxConnectType, "请选择要配置的数据库连接；Access 数据库只需要安装目录。");
+            this.cbxConnectType.SelectedIndexChanged += new System.EventHandler(this.cbxConnectType_SelectedIndexChanged);
             // 
             // label4
             // 
@@ -330,6 +332,8 @@
             // back to iQS.
             this.cbxProductionName.SelectedIndex = setting.ReadAppSetting("ProductionName").Equals("iEQM") ? 1 : 0;
             this.tbxProductionPath.Text = setting.ReadAppSetting("ProductionPath");
+            // Moving from -1 to 0 raises SelectedIndexChanged, which enables the server fields
+            // for the first kind.
             this.cbxConnectType.SelectedIndex = 0;
             // If this turns the box on, CheckedChanged fires and writes the same value straight
             // back.
@@ -344,9 +348,15 @@
             this.tbxServer.Text = this.tbxServer.Text.Trim();
             this.tbxDatabase.Text = this.tbxDatabase.Text.Trim();
             this.tbxUser.Text = this.tbxUser.Text.Trim();
+            // Nothing is saved or tested until the fields the selected kind needs are present;
+            // otherwise an empty path would overwrite the stored one.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             ClsAppSetting setting = new ClsAppSetting();
-            // Product name and path are saved before the connection test, so they persist even
-            // when the test fails.
+            // Once the input is valid, product name and path are saved before the connection
+            // test, so they persist even when the test fails.
             setting.SaveAppSetting("ProductionName", this.cbxProductionName.Text);
             setting.SaveAppSetting("ProductionPath", this.tbxProductionPath.Text);
 
@@ -388,6 +398,67 @@
             }
         }
 
+        /// <summary>
+        /// 所选数据库连接是否只需要安装目录。
+        /// </summary>
+        private bool IsPathOnlyConnectType()
+        {
+            // Items 1 and 2 of cbxConnectType take only the path.
+            int index = this.cbxConnectType.SelectedIndex;
+            return index == 1 || index == 2;
+        }
+
+        /// <summary>
+        /// 检查所选数据库连接需要的参数；不合格时提示并定位到该输入框。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (this.tbxProductionPath.Text.Length < 1)
+            {
+                return this.RejectInput(this.tbxProductionPath, "请输入产品的安装目录！");
+            }
+            if (!Directory.Exists(this.tbxProductionPath.Text))
+            {
+                return this.RejectInput(this.tbxProductionPath, "安装目录不存在，请检查！");
+            }
+            if (this.IsPathOnlyConnectType())
+            {
+                return true;
+            }
+            // The password may legitimately be empty, so it is not required.
+            if (this.tbxServer.Text.Length < 1)
+            {
+                return this.RejectInput(this.tbxServer, "请输入数据库服务器名称！");
+            }
+            if (this.tbxDatabase.Text.Length < 1)
+            {
+                return this.RejectInput(this.tbxDatabase, "请输入数据库名称！");
+            }
+            if (this.tbxUser.Text.Length < 1)
+            {
+                return this.RejectInput(this.tbxUser, "请输入连接数据库的用户名！");
+            }
+            return true;
+        }
+
+        private bool RejectInput(Control field, string message)
+        {
+            MessageBox.Show(this, message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            field.Focus();
+            return false;
+        }
+
+        private void cbxConnectType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Path-only kinds ignore the server fields, so they are disabled; their text is kept
+            // for when a server kind is chosen again.
+            bool needsServer = !this.IsPathOnlyConnectType();
+            this.tbxServer.Enabled = needsServer;
+            this.tbxDatabase.Enabled = needsServer;
+            this.tbxUser.Enabled = needsServer;
+            this.tbxPassword.Enabled = needsServer;
+        }
+
         private void cbxProxyUsed_CheckedChanged(object sender, System.EventArgs e)
         {
             // Saves "True" or "False", the exact form that UseWebProxy compares against.
